The statement grid's Ctrl+Insert copy rule is written out in full in two separate key handlers, so a correction to one can easily miss the other. Keep the rule in a single place, with both handlers copying exactly what they copy today.

Two key handlers react to Ctrl+Insert with the same three lines. They check that grid_lista.Row is above 0 and that the current cell converts to a non-empty string, then pass the cell's text to Clipboard.SetText. Each copy also spells out the lookup by Row and Col twice, once for the test and once for the copy. Nothing is wrong with the result today. The weakness is that the rule for what may be copied lives in two places, and nothing keeps them in step if one is adjusted.

I move the rule into one private method, CopiarCeldaActual, and have both Ctrl+Insert branches call it. Making one handler call the other would be shorter, but it would tie together their other key handling, which I don't want to merge. Setting e.Handled and e.SuppressKeyPress stays in each branch, because that concerns the key event and not the copy. The method takes no arguments, since both branches work on the same grid.

The order of checks matters. Row is tested first, and the cell is read only after that, so a header position still never reaches the indexer. I hold the cell in a local object and keep both conversions as they are: Convert.ToString for the emptiness test, which accepts null, and valor.ToString() for the copied text. Using one conversion for both would probably give the same text, but keeping the pair means I don't have to prove it for every cell type.

With Row at 3 and a cell holding "FAC", the present lines put "FAC" on the clipboard, and so does the new method. With Row at 0, or on row 3 with a null or DBNull cell, both leave the clipboard alone, and the key is still marked as handled. A test should pin down those cases through each handler. The method is private and no signature changes, so the forms that open this one and call CargarMovimientos are unaffected.

@@ -194,8 +194,19 @@
             } else if (e.KeyCode == Keys.Insert && e.Control && !e.Alt && !e.Shift) {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                if (this.grid_lista.Row > 0 && !string.IsNullOrEmpty(Convert.ToString(this.grid_lista[this.grid_lista.Row, this.grid_lista.Col]))) {
-                    Clipboard.SetText(this.grid_lista[this.grid_lista.Row, this.grid_lista.Col].ToString());
+                this.CopiarCeldaActual();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current cell's text to the clipboard, but only on a data row (Row &gt; 0)
+        /// whose cell is not empty.
+        /// </summary>
+        private void CopiarCeldaActual() {
+            if (this.grid_lista.Row > 0) {
+                object valor = this.grid_lista[this.grid_lista.Row, this.grid_lista.Col];
+                if (!string.IsNullOrEmpty(Convert.ToString(valor))) {
+                    Clipboard.SetText(valor.ToString());
                 }
             }
         }
@@ -241,9 +252,7 @@
             else if (e.KeyCode == Keys.Insert && e.Control && !e.Alt && !e.Shift) {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                if (this.grid_lista.Row > 0 && !string.IsNullOrEmpty(Convert.ToString(this.grid_lista[this.grid_lista.Row, this.grid_lista.Col]))) {
-                    Clipboard.SetText(this.grid_lista[this.grid_lista.Row, this.grid_lista.Col].ToString());
-                }
+                this.CopiarCeldaActual();
             }
         }
 
